When an edit on a sal_dynsuva row ends with automatic saving on, the row is saved even if nothing in it changed. Stepping through a rate table therefore writes rows nobody touched. An automatic save should happen only if the row is new or differs from what was last loaded or saved. A value that is changed and then put back counts as no difference. Moving a row to another insurance history record must count as a change, but today that assignment raises no change notification. Explicit saves and the AutoCommit switch keep working as they do now.

DoEndEditAction has three guards today: XPBaseObject.AutoSaveOnEndEdit, ClassInfo.IsPersistent and IsAutoCommit(). If all three pass, it calls Save(). None of them asks whether the row changed, so ending an edit on an untouched row saves it just like ending a real one. XPO probably turns that into an UPDATE of the row and moves its optimistic locking version if the class uses one. That costs a round trip and can cause a conflict for someone who is really editing the same row.

The missing guard needs to know whether the row differs from its stored state. XPO already gives me a good hook, because SetPropertyValue reports a change through OnChanged with the property name, the old value and the new value. If I override that method, I see every tracked property in one place, including any that the base class may declare. I prefer this to wrapping each setter in a private helper, because a helper misses whatever does not call it, and a missed change here means lost data.

The hook only works if every column raises the notification, and fk_versichhist does not. It is a plain auto-property, so assigning another history record changes the reference and tells nobody. With the new guard in place, a row whose only change is its parent would look untouched and its automatic save would be skipped. The property therefore has to get a backing field and go through SetPropertyValue before the guard is safe. This is the one setter where the conversion changes behaviour.

A boolean dirty flag would be the shortest way to record a change, but it cannot tell an edit from an edit that was taken back. Someone who types a rate and then restores it would still cause a write. I keep a dictionary from property name to the value the column had when it was last loaded or saved. The first change to a column stores its old value, and a later change back to that value removes the entry. An empty dictionary then means that no tracked column differs.

Take a row with BUAG_m at 0.5 that is set to 0.7 and back to 0.5 before the edit ends. Under the present lines, DoEndEditAction passes its guards and calls Save(), although the row holds what it held before. Under the new lines, the first assignment stores 0.5 under "BUAG_m" and the second one finds 0.5 again and removes it. The dictionary is empty, so the method returns without saving. If BUAG_m stays at 0.7, the entry remains and Save() runs as today.

Now take a stored row that moves from history record 3 to history record 4 with no other change. Today the save happens, but only because every ended edit saves. Under the new lines the assignment reaches OnChanged, the old history object is kept under "fk_versichhist", and the ended edit still saves. A guard without the converted property would drop exactly this move, so both have to arrive together.

Because the name is now the dictionary key, it matters that each setter passes its own name. Key_dynsuva, Zeile, Code and the six rate properties pass string literals, and a wrong literal would mix the stored values of two columns. I move these nine to nameof, in the same short accessor form that Archived already uses just after NBUAG_w. The names they report stay the same, and so do the values they return, including the SecureTrim call when Code is read.

A new row needs separate treatment. Someone can add a row, leave every value at its default and end the edit, and today that row is saved. It has no changed column, so the dictionary alone would suppress it. I therefore ask Session.IsNewObject(this) first and always save a new row. This keeps the current result for inserts and limits the new behaviour to rows that already exist in the database.

Some notifications carry too little to compare. The name can be empty, or the old and new values can be equal, for instance when a caller only announces that something changed. I cannot map these to a stored value, so I set a separate flag that forces the save. Wherever the code is unsure, it should fall back to what happens today, since a superfluous write is much cheaper than a lost one.

The recorded values have to be dropped whenever the row matches the database again. OnSaved covers both automatic and explicit saves, and OnLoaded covers a reload that throws local changes away. If Save() throws, OnSaved should not run, so the entries survive and the next ended edit tries again. The same applies while AutoCommit is off: the changes stay recorded, and an edit that ends after the flag is switched on still saves them. One case has to be checked, namely an explicit database transaction that is rolled back after OnSaved has already run.

Loading must not count as editing. SetPropertyValue probably raises no notification while XPO fills the object, but I test IsLoading in the override anyway, because it is cheap and states the intent. I also record the change before calling base.OnChanged. A handler that reacts to the notification by ending the edit then already finds the row marked as changed.

Callers should notice little. DynSUVA.cs creates rows and copies values such as BUAG_m, NBUAN_m and Zeile into them, and DynUvg.cs reads fk_versichhist.Id; both compile and read as before. What they can notice is that assigning fk_versichhist now raises a change notification, and XPO probably also updates the history record's collection of rows at that moment. Code that reassigns the parent while looping over that collection would have to be checked. A direct call to Save() never passes through the new guard.

Two comments need to follow the behaviour. The header says that edits are saved when they end while both flags are on, and the summary of DoEndEditAction lists the conditions for saving. Both would be incomplete once an unchanged row is skipped, so I add the new condition to each. I also say at fk_versichhist why it must not go back to an auto-property, since that would quietly break the automatic save for a moved row.

A test should use an in-memory data store with both flags on and count the saves of one stored row. Ending an edit without a change must give none, a changed rate must give one, and a second ended edit after that must give none again. Changing BUAG_m and restoring it must give none, while changing only fk_versichhist must give one. An untouched new row must still be inserted, and a change made while AutoCommit is off must be saved by the first edit that ends after it is on. An explicit Save() on an unchanged row should also be covered, because it has to behave as it does now.

@@ -4,7 +4,8 @@
  * rates for occupational accidents (BUAG) and employee and employer rates for non-occupational
  * accidents (NBUAN, NBUAG), each split into _m and _w. Descriptions and remarks are kept in four
  * language slots each. Edits are saved automatically when they end, only while the class-wide
- * AutoCommit flag and XPO's AutoSaveOnEndEdit are both on.
+ * AutoCommit flag and XPO's AutoSaveOnEndEdit are both on, and only if the row is new or differs
+ * from the values it was last loaded or saved with.
  */
 namespace MIVORIO.BIZ
 {
@@ -13,6 +14,7 @@
     using DevExpress.Xpo;
     using MIVORIO.BIZ.Dao;
     using MIVORIO.BIZ.Model;
+    using System.Collections.Generic;
 
     public class sal_dynsuva : BaseMDO<int>, IDynVersicherung, IAutoCommittable, I18nBezeichnung
     {
@@ -48,6 +50,19 @@
         private string _bemerkung1 = null;
         private string _bemerkung2 = null;
         private string _bemerkung3 = null;
+        private sal_versicherungenHist _fk_versichhist;
+
+        /// <summary>
+        /// Values the changed columns had when the row was last loaded or saved, by property name.
+        /// A column that is set back to its stored value is removed again, so an empty dictionary
+        /// means that no column differs.
+        /// </summary>
+        private readonly Dictionary<string, object> _storedValues = new Dictionary<string, object>();
+        /// <summary>
+        /// Set by change notifications that cannot be compared with a stored value; the row then
+        /// counts as changed until it is saved or loaded again.
+        /// </summary>
+        private bool _untrackedChange;
 
 
         /// <summary>
@@ -62,14 +77,71 @@
 
         /// <summary>
         /// Saves immediately only when the global auto-save flag, class persistence and AutoCommit
-        /// all allow it; otherwise the change waits for an explicit save.
+        /// all allow it; otherwise the change waits for an explicit save. A stored row without
+        /// changes is not written.
         /// </summary>
         protected override void DoEndEditAction()
         {
             if (!XPBaseObject.AutoSaveOnEndEdit) return;
             if (!ClassInfo.IsPersistent) return;
             if (!IsAutoCommit()) return;
+            if (!HasPendingChanges()) return;
             Save();
+        }
+        /// <summary>
+        /// A new row always counts as pending, even if all its values are still the defaults.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            return Session.IsNewObject(this)
+                || _untrackedChange
+                || _storedValues.Count > 0;
+        }
+        /// <summary>
+        /// Records the change before the notification goes out, so that a handler which ends the
+        /// edit already finds the row marked as changed.
+        /// </summary>
+        protected override void OnChanged(string propertyName, object oldValue, object newValue)
+        {
+            if (!IsLoading) TrackChange(propertyName, oldValue, newValue);
+            base.OnChanged(propertyName, oldValue, newValue);
+        }
+        private void TrackChange(string propertyName, object oldValue, object newValue)
+        {
+            // Without a name or a visible difference there is nothing to compare later; saving once
+            // too often is better than losing a change.
+            if (string.IsNullOrEmpty(propertyName) || object.Equals(oldValue, newValue))
+            {
+                _untrackedChange = true;
+                return;
+            }
+            if (!_storedValues.TryGetValue(propertyName, out object storedValue))
+            {
+                _storedValues.Add(propertyName, oldValue);
+                return;
+            }
+            if (object.Equals(storedValue, newValue)) _storedValues.Remove(propertyName);
+        }
+        private void ForgetChanges()
+        {
+            _storedValues.Clear();
+            _untrackedChange = false;
+        }
+        /// <summary>
+        /// Runs after automatic and explicit saves; the current values are the stored ones now.
+        /// </summary>
+        protected override void OnSaved()
+        {
+            base.OnSaved();
+            ForgetChanges();
+        }
+        /// <summary>
+        /// A reload discards local changes, so nothing is pending afterwards.
+        /// </summary>
+        protected override void OnLoaded()
+        {
+            base.OnLoaded();
+            ForgetChanges();
         }
         public bool IsAutoCommit()
         {
@@ -102,45 +174,33 @@
         [Key(AutoGenerate = true)]
         public int Key_dynsuva
         {
-            get
-            {
-                return fKey_dynsuva;
-            }
-            set
-            {
-                SetPropertyValue("Key_dynsuva", ref fKey_dynsuva, value);
-            }
-        }
-        //--------------------------------------------------------------------
+            get => fKey_dynsuva;
+            set => SetPropertyValue(nameof(Key_dynsuva), ref fKey_dynsuva, value);
+        }
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Must raise the change notification like every other column; as an auto-property, a row
+        /// that only moves to another history record would not be saved when the edit ends.
+        /// </summary>
         [Association("sal_versicherungenHist-sal_dynsuva")]
-        public sal_versicherungenHist fk_versichhist { get; set; }
+        public sal_versicherungenHist fk_versichhist
+        {
+            get => _fk_versichhist;
+            set => SetPropertyValue(nameof(fk_versichhist), ref _fk_versichhist, value);
+        }
         //--------------------------------------------------------------------
         public int Zeile
         {
-            get
-            {
-                return fZeile;
-            }
-            set
-            {
-                SetPropertyValue("Zeile", ref fZeile, value);
-            }
-
+            get => fZeile;
+            set => SetPropertyValue(nameof(Zeile), ref fZeile, value);
         }
         //--------------------------------------------------------------------
         [DbType("varchar(100)")]
         public string Code
         {
-            get
-            {
-                // Read through SecureTrim; codeGruppe returns this same trimmed value.
-                return fCode.SecureTrim();
-            }
-            set
-            {
-                SetPropertyValue("Code", ref fCode, value);
-            }
-
+            // Read through SecureTrim; codeGruppe returns this same trimmed value.
+            get => fCode.SecureTrim();
+            set => SetPropertyValue(nameof(Code), ref fCode, value);
         }
         /// <summary>
         /// Code group (the first character of an NBU code such as "A1") under the name the payroll
@@ -160,84 +220,42 @@
         {
             // Employer rate for occupational accidents; there is no employee BU counterpart among
             // these columns, unlike the NBU pairs below.
-            get
-            {
-                return fBUAG_m;
-            }
-            set
-            {
-                SetPropertyValue("BUAG_m", ref fBUAG_m, value);
-            }
-
+            get => fBUAG_m;
+            set => SetPropertyValue(nameof(BUAG_m), ref fBUAG_m, value);
         }
         //--------------------------------------------------------------------
         //--------------------------------------------------------------------
         public double BUAG_w
         {
-            get
-            {
-                return fBUAG_w;
-            }
-            set
-            {
-                SetPropertyValue("BUAG_w", ref fBUAG_w, value);
-            }
-
+            get => fBUAG_w;
+            set => SetPropertyValue(nameof(BUAG_w), ref fBUAG_w, value);
         }
         //--------------------------------------------------------------------
         public double NBUAN_m
         {
-            get
-            {
-                return fNBUAN_m;
-            }
-            set
-            {
-                SetPropertyValue("NBUAN_m", ref fNBUAN_m, value);
-            }
-
+            get => fNBUAN_m;
+            set => SetPropertyValue(nameof(NBUAN_m), ref fNBUAN_m, value);
         }
         //--------------------------------------------------------------------
         //--------------------------------------------------------------------
         public double NBUAN_w
         {
-            get
-            {
-                return fNBUAN_w;
-            }
-            set
-            {
-                SetPropertyValue("NBUAN_w", ref fNBUAN_w, value);
-            }
-
+            get => fNBUAN_w;
+            set => SetPropertyValue(nameof(NBUAN_w), ref fNBUAN_w, value);
         }
         //--------------------------------------------------------------------
         //--------------------------------------------------------------------
         public double NBUAG_m
         {
-            get
-            {
-                return fNBUAG_m;
-            }
-            set
-            {
-                SetPropertyValue("NBUAG_m", ref fNBUAG_m, value);
-            }
-
+            get => fNBUAG_m;
+            set => SetPropertyValue(nameof(NBUAG_m), ref fNBUAG_m, value);
         }
         //--------------------------------------------------------------------
         //--------------------------------------------------------------------
         public double NBUAG_w
         {
-            get
-            {
-                return fNBUAG_w;
-            }
-            set
-            {
-                SetPropertyValue("NBUAG_w", ref fNBUAG_w, value);
-            }
-
+            get => fNBUAG_w;
+            set => SetPropertyValue(nameof(NBUAG_w), ref fNBUAG_w, value);
         }
         //--------------------------------------------------------------------
         public bool Archived
